The solver analysis always stops after a fixed five seconds. Depth is adjustable on the screen, but deeper searches on harder candidates can hit that cutoff and come back inconclusive. Players tuning a level should be able to set the analysis time limit next to the other solver inputs.

Today `AnalyzeAsync(int requestId)` builds its `SolverRequest` with `Timeout = TimeSpan.FromSeconds(5)` hard-coded. `DepthLimit` comes from the "Solver Depth" spin box, which goes up to 12. A larger depth can raise the search cost a lot, yet the time budget never grows with it. A hard candidate analysed at depth 12 therefore gets the same five seconds as one at depth 1. Any branches cut off by the timeout probably show up as inconclusive leaves, and the user has no way on this screen to give the solver more room. Both the manual Analyze button and the automatic analysis after Generate go through this one method, so both are affected.

I want a "Solver Timeout (s)" spin box in the request panel, right after Solver Depth. I'll build it with the existing `CreateSpinBox` helper and add its row the same way as the other inputs, with a range of 1 to 60 and a default of 5. The default keeps today's behaviour unless the user changes it. Its value is read on the main thread next to `depth`, before `Task.Run`, because the spin box must not be touched from the worker. I store the control in a new `m_TimeoutInput` field, placed with the other fields. The timeout is not part of `LevelGenerationRequest`, and I don't want to push a setting into the generator that it doesn't use. For the same reason `ApplySeedProfile`/`ApplyRequestToControls` leave it alone, and a seed profile does not reset it. The read uses `m_TimeoutInput?.Value ?? 5`, matching how the other `Current*` readers fall back before `Configure` runs.

Some behaviour to keep in mind. Cancel still only invalidates the request id and resets the busy state; it does not stop the worker. A longer timeout therefore means a discarded worker may run up to that many seconds in the background, which is the same trade-off as today, just configurable. The spin box minimum of 1 rules out a zero or negative `TimeSpan`.

As an example, with default inputs analysis gets `Timeout` of 5 seconds, exactly as now. If the user sets the box to 20, the request carries 20 seconds where it would still have carried 5 before. A test should check that the default remains 5 and that a changed value reaches `SolverRequest.Timeout`.

@@ -37,6 +37,7 @@
 	private PrimaryButton m_SaveButton = null!;
 	private SpinBox m_SeedInput = null!;
 	private Label m_StatusLabel = null!;
+	private SpinBox m_TimeoutInput = null!;
 
 	/// <summary>
 	/// Raising the token first makes any result from an earlier visit to this screen stale.
@@ -98,6 +99,8 @@
 		parent.AddChild(m_MaxAttemptsInput.GetParent());
 		m_DepthInput = CreateSpinBox("Solver Depth", 1, 12, 8);
 		parent.AddChild(m_DepthInput.GetParent());
+		m_TimeoutInput = CreateSpinBox("Solver Timeout (s)", 1, 60, 5);
+		parent.AddChild(m_TimeoutInput.GetParent());
 
 		var complexityRow = CreateRow("Complexity");
 		m_ComplexitySelect = new OptionButton();
@@ -326,14 +329,16 @@
 		// The serializer round trip gives the worker thread its own deserialized instance rather
 		// than m_CurrentLevel.
 		var snapshot = LevelSerializer.Deserialize(LevelSerializer.Serialize(m_CurrentLevel));
-		// The depth is read on the main thread, before the work moves to the thread pool.
+		// The depth and timeout are read on the main thread, before the work moves to the thread
+		// pool. The timeout falls back to 5 seconds before Configure has created its input.
 		int depth = CurrentDepthLimit();
+		int timeoutSeconds = (int)(m_TimeoutInput?.Value ?? 5);
 		// Uses half the processor count, at least 1: 8 cores give 4, and 1 core gives 0, which
 		// becomes 1.
 		var report = await Task.Run(() => new LevelSolver().Solve(snapshot, new SolverRequest
 						{
 						DepthLimit = depth,
-						Timeout = TimeSpan.FromSeconds(5),
+						Timeout = TimeSpan.FromSeconds(timeoutSeconds),
 						MaxParallelism = Math.Max(1, System.Environment.ProcessorCount / 2),
 						RepresentativeTraceLimit = 2
 						}));
